Settings live only in a local SQLite file, and the program offers no way to move them to another machine or keep a backup. A user who has built up schema, object and per-type filter histories has to recreate them by hand after a reinstall or on a second workstation. I want to export all stored settings to a readable file and import such a file back, either merging with or replacing what is there. Local tool paths and the recorded executable timestamp should not travel between machines unless asked for. A failed import must leave the existing settings untouched.

Today every setting is one row in settings_tb, with key_tx as text and value_tx as text. Writes queue an "insert or replace" statement and flush the queue in one transaction when IsImmediateExecute is true. Reads run a single-key ExecuteScalar. Nothing works on the table as a whole. There is already a GetDataTable helper that fills a DataSet through an SQLiteDataAdapter on the shared connection and closes the connection only if it opened it, but nothing in this class calls it. It is the natural way in for reading every row at once. The missing piece is a pair of public operations: one that writes all rows to a file, and one that loads such a file back.

For the file format I want something that survives any text a setting can hold. Filter histories are restored into combo boxes, so they probably carry separators and possibly line breaks. A hand-rolled key-tab-value format would need its own escaping rules. A DataSet written with XmlWriteMode.WriteSchema avoids all of that. System.Data already serialises every string, and DataSet.ReadXml reads the file back with the same column names and string types. It needs no new library and no new import beyond System.Collections.Generic, which the import side uses for a List and a HashSet. I give the DataSet and table fixed names, dbAlignSettings and setting, and I keep the column names key_tx and value_tx. That way an exported file mirrors the table, and the import can check that it is looking at the right kind of file.

The queue makes both operations subtle. While IsImmediateExecute is false, setters only add to _sqlStatements. An export at that moment would silently miss those values. An import that calls ExecuteSettingSQL would also flush the caller's half-finished batch as a side effect. Flushing on the caller's behalf would break the batching contract, and ignoring the queue gives surprising results, so both operations throw InvalidOperationException when anything is queued. The message tells the caller to set IsImmediateExecute back to true first. When IsImmediateExecute is true the queue is always empty between calls, because ExecuteSettingSQL clears it in its finally block. So the normal path never hits this check.

Some stored values only make sense on the machine that wrote them. Application_TextUtility and Application_CompareUtility hold paths to local executables that the getters found by probing fixed install locations. Application_TempDataFolder and Application_ConnectionDefinitionsFolder are local folders. Application_ExecutableTimestamp records the local executable's time. If these are copied across, the receiving machine gets paths that may not exist. The probing getters also run only when nothing is stored, so an imported path stops the local probe from ever running again. I list these five keys in a read-only array. Export leaves them out unless the caller passes includeMachineSpecific as true. The exclusion is done in the select itself: the key list is quoted the same way SetValue quotes keys, and placed in a "not in" clause.

Replace mode has to respect the same split. A plain "delete from settings_tb" followed by the file's rows would wipe the local tool paths and timestamp whenever the file was exported without them. So replace mode deletes every row except the machine-specific keys. Then the file's rows are written with insert-or-replace, and any machine-specific key the file does carry still overwrites the local one. Merge mode deletes nothing, so keys that are not in the file keep their current values.

Atomicity comes almost for free. The import first collects its statements in a local list, without touching the shared queue. Only after the whole file has been read and checked does it append the optional delete and then the inserts to _sqlStatements, and call ExecuteSettingSQL once. That method already runs everything in one transaction and commits only if every statement succeeds. On failure it clears the queue and closes the connection, which rolls back the uncommitted work. A failure halfway through therefore leaves the old settings as they were. The import commits immediately even when IsImmediateExecute is false, which is safe only because of the empty-queue check above. The doc comment says so.

Building the statement text was previously inline in SetValue. I move it into a small private BuildReplaceStatement that both SetValue and the import use. SetValue's output stays character for character the same, including the doubled single quotes. A value of O'Brien still becomes 'O''Brien'. Sharing it means the import cannot drift from the normal write path.

The import has to cope with files that are not quite right. A missing file gives FileNotFoundException before any reading starts. Malformed XML makes ReadXml throw, and I let that propagate, as the rest of the class does with database errors. A well-formed file that has no table named setting, or lacks either column, gives InvalidDataException from System.IO, which is already imported. Rows with a null or whitespace-only key are skipped, because GetValue could never look them up. A null value is stored as an empty string. GetValue already treats an empty value as missing and returns the caller's default. Keys are not trimmed, because GetValue matches them exactly.

If the file contains no usable rows, the import returns 0 and changes nothing, even in replace mode. Otherwise replace mode with an empty or blank-keyed file would quietly erase every portable setting, which is almost never what a user selecting a file intends. When a key repeats in the file, the statements run in file order and insert-or-replace makes the last one win. The returned count uses a HashSet of keys, so a repeated key is counted once. Its default ordinal comparer matches the binary text comparison of SQLite's unique index.

A worked example makes the behaviour concrete. Suppose the table holds Application_Filter_Indexes = "IX_%" and Application_TextUtility = a local editor path. ExportSettings(file, false) selects only the first row, writes it under a setting element together with the inline schema, and returns 1. With includeMachineSpecific true it writes both rows and returns 2. Today neither is possible; the only way to see the rows is to open the SQLite file directly. Now import the first file on a machine that has Application_FilterSchemasLike = "dbo" and its own Application_TextUtility, with replaceExisting true. The delete removes Application_FilterSchemasLike but spares the local text utility path. The insert adds Application_Filter_Indexes, and the method returns 1. With replaceExisting false, Application_FilterSchemasLike survives as well.

Typed values are exported exactly as stored, which means as ToString text in the writing machine's culture. A DateTime or decimal imported onto a machine with a different culture may fail to parse, and its getter then returns its default. I deliberately do not change the stored format here. Existing settings files depend on it, and the getters already fall back gracefully. Application_DataFolder is kept only in memory, so it is never part of an export. I say so in its comment, and I note on the timestamp and the text-utility getter that exports leave them out by default. The header and IsImmediateExecute comments get a sentence about the new operations. GetDataTable's comment notes that the export renames the table and its DataSet.

Every existing caller is unaffected. No property changes its key, default or behaviour, Initialize is untouched, and SetValue still produces the same statement. The new public surface is ExportSettings(string fileName, bool includeMachineSpecific) and ImportSettings(string fileName, bool replaceExisting), both returning the count of settings written.

A test should pin down several things. A round trip through export and a replace-mode import, against a fresh settings database, must reproduce every portable key and value, including text with single quotes, tabs and line breaks. The default export must omit the five machine-specific keys, and replace mode must keep the local ones. Both operations must throw while IsImmediateExecute is false and a setter has queued something. An empty file must return 0 without deleting anything. A file with a repeated key must store the last value and count it once.

@@ -5,9 +5,12 @@
  * index exist. Writes go through SetValue, which queues an insert-or-replace statement and flushes
  * the queue in one transaction while IsImmediateExecute is true. Reads go through GetValue, which
  * falls back to the caller's default when a key is missing, blank or unparsable. The connection is
- * opened for each operation and closed afterwards.
+ * opened for each operation and closed afterwards. ExportSettings writes the stored rows to an XML
+ * file and ImportSettings loads such a file back in one transaction, merging with or replacing the
+ * current rows; settings that only make sense on one machine are left out of exports by default.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.Data.Common;
@@ -79,7 +82,8 @@
         static bool _isImmediateExecute = true;
         /// <summary>
         /// While false, setters only queue their statements; setting it back to true flushes
-        /// everything queued so far in one transaction.
+        /// everything queued so far in one transaction. ExportSettings and ImportSettings refuse to
+        /// start while anything is still queued.
         /// </summary>
         public static bool IsImmediateExecute
         {
@@ -99,6 +103,19 @@
         /// ExecuteSettingSQL.
         /// </summary>
         static StringCollection _sqlStatements = new StringCollection();
+
+        /// <summary>
+        /// Export and import work on the database as committed, so they throw while setters have
+        /// queued statements that IsImmediateExecute has not yet flushed.
+        /// </summary>
+        private static void EnsureNoPendingStatements(string operation)
+        {
+            if (_sqlStatements.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("Settings cannot be {0} while {1} queued statement(s) are waiting; set IsImmediateExecute to true first.", operation, _sqlStatements.Count));
+            }
+        }
+
         /// <summary>
         /// Runs every queued statement in order on the shared command inside one transaction and
         /// commits only after all of them succeed; an exception from any statement propagates to
@@ -137,9 +154,47 @@
         private static System.Data.IDbCommand _settingsCmd = null;
 
         /// <summary>
+        /// Names written into an export file; ImportSettings looks for the table by this name and for
+        /// the same two columns the settings table has.
+        /// </summary>
+        const string ExportDataSetName = "dbAlignSettings";
+        const string ExportTableName = "setting";
+        const string KeyColumnName = "key_tx";
+        const string ValueColumnName = "value_tx";
+
+        /// <summary>
+        /// Keys whose values describe this machine (local tool paths, folders and the executable
+        /// timestamp). Exports skip them unless asked, and a replacing import keeps the local rows
+        /// unless the file itself carries the key.
+        /// </summary>
+        static readonly string[] _machineSpecificKeys = new string[]
+        {
+            "Application_ExecutableTimestamp",
+            "Application_ConnectionDefinitionsFolder",
+            "Application_TextUtility",
+            "Application_CompareUtility",
+            "Application_TempDataFolder"
+        };
+
+        /// <summary>
+        /// The machine-specific keys as a comma-separated list of quoted SQL literals, for use in a
+        /// "not in" clause.
+        /// </summary>
+        private static string MachineSpecificKeyList()
+        {
+            string[] quoted = new string[_machineSpecificKeys.Length];
+            for (int i = 0; i < _machineSpecificKeys.Length; i++)
+            {
+                quoted[i] = "'" + _machineSpecificKeys[i].Replace("'", "''") + "'";
+            }
+            return string.Join(",", quoted);
+        }
+
+        /// <summary>
         /// Fills a DataSet through an adapter on the shared connection and returns its first table;
         /// the flag makes the finally block close the connection only once this method has opened
-        /// it.
+        /// it. ExportSettings reads the rows it writes through here, and renames the returned table
+        /// and the DataSet it still belongs to.
         /// </summary>
         private static DataTable GetDataTable(string sql)
         {
@@ -172,17 +227,55 @@
         }
 
         /// <summary>
+        /// Writes every committed setting to an XML file, sorted by key, together with its schema so
+        /// ImportSettings can read it back exactly; an existing file is overwritten and a missing
+        /// folder is created. Machine-specific keys are written only when includeMachineSpecific is
+        /// true. The data folder is not a stored setting and is never included. Returns the number
+        /// of settings written.
+        /// </summary>
+        public static int ExportSettings(string fileName, bool includeMachineSpecific)
+        {
+            if (string.IsNullOrWhiteSpace(fileName)) throw new ArgumentException("An export file name is required.", "fileName");
+            EnsureNoPendingStatements("exported");
+
+            string sql = string.Format("select {0}, {1} from settings_tb", KeyColumnName, ValueColumnName);
+            if (!includeMachineSpecific)
+            {
+                sql += string.Format(" where {0} not in ({1})", KeyColumnName, MachineSpecificKeyList());
+            }
+            sql += string.Format(" order by {0}", KeyColumnName);
+
+            DataTable settings = GetDataTable(sql);
+            settings.TableName = ExportTableName;
+            settings.DataSet.DataSetName = ExportDataSetName;
+
+            string folder = Path.GetDirectoryName(Path.GetFullPath(fileName));
+            if (!Directory.Exists(folder)) Directory.CreateDirectory(folder);
+
+            settings.DataSet.WriteXml(fileName, XmlWriteMode.WriteSchema);
+            return settings.Rows.Count;
+        }
+
+        /// <summary>
         /// Single quotes in key and value are doubled so each stays inside its SQL string literal;
         /// a value of O'Brien is written as 'O''Brien'. The statement is only queued here and runs
-        /// now or at the next flush, depending on IsImmediateExecute.
+        /// now or at the next flush, depending on IsImmediateExecute. ImportSettings builds its
+        /// statements the same way.
         /// </summary>
         private static void SetValue(string key, string value)
         {
-            _sqlStatements.Add(string.Format("insert or replace into settings_tb values ('{0}','{1}')", key.Replace("'", "''"), value.Replace("'", "''")));
+            _sqlStatements.Add(BuildReplaceStatement(key, value));
             if (IsImmediateExecute)
             {
                 ExecuteSettingSQL();
             }
+        }
+        /// <summary>
+        /// The insert-or-replace statement for one key and value, with single quotes doubled.
+        /// </summary>
+        private static string BuildReplaceStatement(string key, string value)
+        {
+            return string.Format("insert or replace into settings_tb values ('{0}','{1}')", key.Replace("'", "''"), value.Replace("'", "''"));
         }
         /// <summary>
         /// Typed setters store the value's ToString() text in the current culture, and the matching
@@ -267,6 +360,61 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Reads a file written by ExportSettings and stores its settings in one transaction. With
+        /// replaceExisting false, imported keys overwrite matching rows and all other rows are kept;
+        /// with true, every current row except the machine-specific ones is deleted first, and those
+        /// are overwritten only if the file carries them. Rows with a blank key are skipped, a
+        /// missing value is stored as empty, and when a key repeats the last row wins. A file with
+        /// no usable rows changes nothing. The statements commit at once even while
+        /// IsImmediateExecute is false, and if any of them fails none is kept. Returns the number of
+        /// distinct keys stored.
+        /// </summary>
+        public static int ImportSettings(string fileName, bool replaceExisting)
+        {
+            if (string.IsNullOrWhiteSpace(fileName)) throw new ArgumentException("An import file name is required.", "fileName");
+            if (!File.Exists(fileName)) throw new FileNotFoundException("Settings import file not found.", fileName);
+            EnsureNoPendingStatements("imported");
+
+            DataSet ds = new DataSet();
+            ds.ReadXml(fileName);
+            if (!ds.Tables.Contains(ExportTableName))
+            {
+                throw new InvalidDataException(string.Format("\"{0}\" does not contain exported settings.", fileName));
+            }
+            DataTable imported = ds.Tables[ExportTableName];
+            if (!imported.Columns.Contains(KeyColumnName) || !imported.Columns.Contains(ValueColumnName))
+            {
+                throw new InvalidDataException(string.Format("\"{0}\" is missing the {1} or {2} column.", fileName, KeyColumnName, ValueColumnName));
+            }
+
+            // Statements are collected first so nothing is queued when the file turns out to hold
+            // no usable rows; a later row for the same key replaces what an earlier one stored.
+            List<string> statements = new List<string>();
+            HashSet<string> keys = new HashSet<string>();
+            foreach (DataRow row in imported.Rows)
+            {
+                string key = row[KeyColumnName] == DBNull.Value ? string.Empty : row[KeyColumnName].ToString();
+                if (key.Trim().Length <= 0) continue;
+
+                string value = row[ValueColumnName] == DBNull.Value ? string.Empty : row[ValueColumnName].ToString();
+                statements.Add(BuildReplaceStatement(key, value));
+                keys.Add(key);
+            }
+            if (statements.Count == 0) return 0;
+
+            if (replaceExisting)
+            {
+                _sqlStatements.Add(string.Format("delete from settings_tb where {0} not in ({1})", KeyColumnName, MachineSpecificKeyList()));
+            }
+            foreach (string sql in statements)
+            {
+                _sqlStatements.Add(sql);
+            }
+            ExecuteSettingSQL();
+            return keys.Count;
+        }
+
         public static bool Application_ShowAboutFormAtStartup
         {
             set { SetValueBoolean("Application_ShowAboutFormAtStartup", value); }
@@ -277,14 +425,14 @@
         {
             set { SetValueDateTime("Application_ExecutableTimestamp", value); }
             // With no stored timestamp this returns DateTime.MinValue, after a round trip through
-            // its text form.
+            // its text form. It is machine-specific, so exports leave it out unless asked.
             get { return GetValueDateTime("Application_ExecutableTimestamp", DateTime.MinValue); }
         }
 
         /// <summary>
         /// Empty means not yet assigned, and the getter then switches to the default folder under
         /// the user's application-data directory. This value is kept only in memory, not in the
-        /// settings database.
+        /// settings database, so ExportSettings and ImportSettings never touch it.
         /// </summary>
         static string _applicationDataFolder = string.Empty;
         static string _applicationDataFolderDefault = string.Format(@"{0}\dbAlign\", Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
@@ -374,7 +522,8 @@
             set { SetValue("Application_TextUtility", value); }
             // When nothing is stored, one fixed install path is probed; if that file exists it is
             // saved, so later reads return it without probing. An empty result means no utility is
-            // set.
+            // set. Like the other local paths it is machine-specific and left out of exports by
+            // default.
             get
             {
                 string val = GetValue("Application_TextUtility", string.Empty);
